On the options screen a button reacts to wherever the finger is lifted, not to where the press started. If you put a finger down on the music row and slide it onto the sound-effects row, lifting it toggles sound effects. A drag from empty space that ends on the back button leaves the screen. That is not how players expect buttons to work, and it makes it easy to flip a setting or leave the menu by accident. A button should react only when the touch both starts and ends on it.

Today Update looks only at single-finger touches, and only in the frame whose phase is TouchPhase.Ended. It turns the lift-off position into a world point and asks Physics2D.OverlapPoint which collider lies there. That result is then compared in turn with the collider2D of the back, tutorial, music and sfx buttons. Nothing records where the touch began, so the release point alone decides the action. That is the whole cause: a drag that ends over a button counts as a tap on it. The header comment's "each released tap" describes exactly this.

From the scene setup I know the buttons sit close together. The tutorial button is at y 2, music at 1, sfx at 0 and back at -2. A short slide between neighbouring rows is easy, so the misfire is a real risk.

My approach is to remember what was pressed. I add a private Collider2D field. It holds whatever OverlapPoint returns in the frame the touch has phase Began, and it may be null if the touch began on nothing. On Ended I query OverlapPoint once more for the release point, keep that as released, and clear the stored press. If released is null or differs from the pressed collider, Update returns. Otherwise the existing chain runs as before, but now compares each button's collider2D against released. I do not query OverlapPoint again in every branch. The old code made up to four identical queries per release, and using one result for both the check and the dispatch means they cannot disagree. The actions themselves stay as they are: LoadLevel("MainMenu"), the three check toggles, the PlayerPrefs writes and the MusicManager calls.

I considered tracking the finger through TouchPhase.Moved and cancelling once it leaves the pressed button. That would also stop a press that wanders off and comes back. But it needs a query every frame, and the simple start-and-end rule is what most touch buttons do. Comparing colliders rather than Transforms also keeps the existing collider2D comparisons in their current form.

The stored press must not outlive its gesture. When the system reports TouchPhase.Canceled I clear it. I also clear it in any frame where Input.touchCount is not exactly 1. Otherwise a two-finger moment could leave a stale press behind, and the remaining finger's release could match it. A fresh Began always overwrites the field, so an old value can never decide a new tap. The early return is safe because nothing in Update follows the touch block. I am relying on Unity delivering a Began frame before the Ended frame of every touch. That is probably true on the target devices. If a platform ever reported a touch only at its end, the tap would now be ignored rather than misfire.

Take an example. The finger lands at y 1 on the music button, slides down and lifts at y 0 on the sfx button. Right now OverlapPoint at lift-off returns the sfx collider, so sfxCheck flips and "SFX" is saved. With the new rule, pressed is the music collider and released is the sfx collider. They differ, so nothing changes and no preference is written. Second example: a normal tap that starts and ends on the tutorial button gives the same collider both times, so tutorialCheck flips and "Tutorial" is saved as before. A touch that starts on empty space and ends on the back button no longer loads MainMenu.

The header comment promises that every released tap flips a checkmark, so I reword it to say a tap must start and end on the same button. The new phase branches get short comments in the style of the existing "//Touch ends". The public Transform fields stay unchanged, so the scene setup that assigns them still compiles and behaves the same. Only the new field is added, and it is private.

A test should pin down several cases. A Began/Ended pair on the same button toggles its check and preference exactly once. A pair that starts on one button and ends on another toggles neither. A pair that starts on empty space and ends on the back button does not change the scene. A Canceled touch followed by an Ended over a button does nothing. A second finger touching down mid-press cancels the first finger's pending tap.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the tutorial, music and sound-effect settings kept in PlayerPrefs. Start sets
- * each checkmark from its saved value; a missing key reads as 0 and shows unticked. Each released
- * tap on a button flips that checkmark and saves 1 or 0 to match. Toggling music also starts or
+ * each checkmark from its saved value; a missing key reads as 0 and shows unticked. A tap that
+ * starts and ends on the same button flips that checkmark and saves 1 or 0 to match; a touch that
+ * begins elsewhere and is released over a button does nothing. Toggling music also starts or
  * stops the music player straight away. The back button returns to the main menu.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public Transform tutorialCheck;
 	public Transform musicCheck;
 	public Transform sfxCheck;
+	
+	// Collider under the finger when the current touch began, or null if it began on nothing.
+	private Collider2D pressedCollider;
 	
 	// Use this for initialization
 	void Start () 
@@ -48,19 +52,44 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// No finger or a second finger abandons any press in progress.
+		if (Input.touchCount != 1)
+		{
+			pressedCollider = null;
+		}
 		if (Input.touchCount == 1)
 		{
-			Vector3 touchLoc = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			Touch touch = Input.GetTouch(0);
+			Vector3 touchLoc = Camera.main.ScreenToWorldPoint(touch.position);
 			Vector2 touchLoc2d = new Vector2(touchLoc.x, touchLoc.y);
+			//Touch begins: remember what was pressed
+			if (touch.phase == TouchPhase.Began)
+			{
+				pressedCollider = Physics2D.OverlapPoint(touchLoc2d);
+			}
+			//Touch cancelled by the system: nothing was pressed
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				pressedCollider = null;
+			}
 			//Touch ends
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			else if (touch.phase == TouchPhase.Ended)
 			{
-				if (backButton.collider2D == Physics2D.OverlapPoint(touchLoc2d))
+				Collider2D released = Physics2D.OverlapPoint(touchLoc2d);
+				Collider2D pressed = pressedCollider;
+				pressedCollider = null;
+				// Only a tap that starts and ends on the same button counts.
+				if (released == null || released != pressed)
+				{
+					return;
+				}
+				
+				if (backButton.collider2D == released)
 				{
 					Application.LoadLevel("MainMenu");
 				}
 				//Toggle tutorial
-				else if (tutorialButton.collider2D == Physics2D.OverlapPoint(touchLoc2d))
+				else if (tutorialButton.collider2D == released)
 				{
 					// The visible checkmark, not the stored preference, decides the new value, so
 					// the two stay in step only because Start synced them.
@@ -76,7 +105,7 @@
 					}
 				}
 				//Toggle music
-				else if (musicButton.collider2D == Physics2D.OverlapPoint(touchLoc2d))
+				else if (musicButton.collider2D == released)
 				{
 					// Music takes effect immediately, while the tutorial and sound-effect flags
 					// are only saved here.
@@ -94,7 +123,7 @@
 					}
 				}
 				//Toggle sfx
-				else if (sfxButton.collider2D == Physics2D.OverlapPoint(touchLoc2d))
+				else if (sfxButton.collider2D == released)
 				{
 					if (sfxCheck.renderer.enabled)
 					{
